OpeningCinematicManager repeats itself in several places, which makes the cinematic sequence harder to read and to change safely. The terrain, city and skip button each spell out the same load and unload steps, Startup writes out one call per basic bundle, and Terminate detaches and destroys objects in two separate spots. In PlayOpeningCinematic, the local noCinematic is true exactly when the cinematic does play. Please remove the repetition and make that condition say what it means. Loading order, unload timing, cleanup and the public members must all stay as they are today.

I start with PlayOpeningCinematic, because most of the repetition is there. Once the board exists, the method loads the terrain, the city and the skip button. Each of these loads calls LoadAsync with a path, casts the loaded object to GameObject, passes it to Utils.DuplicateGOB and finally calls UnLoadAsset with the same path. Only the step between the load and the unload differs, yet the whole sequence is written three times, inside the callback of the board load.

The cost of this is that the pairing of load and unload rests on copying. Someone who adds another part has to repeat the path in two calls and remember the final unload. A wrong path in the UnLoadAsset call would still compile and would probably go unnoticed. I want the path to be given once per part, with the unload following from it.

So I add a private LoadPart that takes a path and a callback. It starts the async load, hands the loaded GameObject to the callback, and unloads the asset after the callback returns. That is the order all three present callbacks follow. In the city callback in particular, hiding the splash screen and calling board.PlayAction(1) both come before UnLoadAsset(citypath), and they still do.

I considered a helper that also does the duplication and takes the parent Transform as an argument. It would be shorter, but it would read the parent before the load starts, whereas today go.transform and UIManager.inst.ui2DOverlayCamera.transform are read inside the callbacks. The difference matters if Terminate runs while a load is still pending, because the board's game object may be destroyed by then. Giving the callback the prefab keeps the parent lookup at the moment the asset arrives.

The terrain and the city share one more step: both are duplicated under the board's game object and then get a localScale of Vector3.one. I move that pair into PlaceOnBoard, which receives the board's game object explicitly. I do not read the board field there, because the present callbacks use the captured go, and the field could in principle point to a different board by the time a load finishes. The skip button gets no scale assignment today, so it does not go through PlaceOnBoard and keeps its own DuplicateGOB call.

The board's own load stays as it is. It unloads boardpath before it fetches the OpeningCinematicController and before any of the other loads starts. LoadPart unloads only after its callback has finished, so using it for the board would move that unload behind the start of the other loads. Saving a couple of lines is not worth a change in asset lifetime.

Next is the condition at the top of PlayOpeningCinematic. The local noCinematic starts as true, is overwritten outside the editor with !PlayerPrefsEx.HasKey(ockey), and then guards the branch that plays the cinematic. The name therefore says the opposite of what the value means. One expression, Application.isEditor || !PlayerPrefsEx.HasKey(ockey), stored in playsCinematic, says the same thing directly and matches the comment above it.

Take a player build where the ockey flag is already stored. Under the present lines, noCinematic begins as true, Application.isEditor is false, HasKey returns true, so noCinematic becomes false and the else branch is taken. Under the new line, false || !true gives false, and the same branch is taken. In the editor with the same stored flag, the present code skips the assignment and keeps true; the new expression short-circuits to true, and HasKey is not called in either version.

Startup calls LoadBasicBundle three times, for "static+troops", "static+kingdom_tiles" and "static+kingdom_buildings". I put these names into a static readonly array and loop over it. An array is enumerated in index order, so the bundles are requested in the same sequence, still after isRunning is set to true and before the resolution is checked. I leave the resolution check alone: rewriting it as a comparison against NoCinematic would be shorter, but it would treat a value outside the enum differently.

Terminate has a smaller repetition. The skip button and every matching child of the 2D UI camera are both detached by setting the parent to null and then destroyed. DetachAndDestroy does both steps for a GameObject. The null check on skipBtn stays in Terminate, since Terminate can run before the skip button has been loaded.

I also move the loop over the camera's children into RemoveOpeningChildren, so that Terminate reads as a sequence of cleanup steps and not as index arithmetic. The loop has to keep running backwards. With three children named "Anchor", "OpeningTalk3" and "OpeningTalk4", both versions visit index 2, then 1, then 0, detach the last two and leave "Anchor" in place. A forward loop with a fixed count would skip children after the first detach, so the comment explaining the direction moves along with the loop.

The callers need no change. PreOpenBundleUpdateState subscribes to onOpeningCinematicTerminate and calls Startup, the skip script and the controller call Terminate, and OpeningTalk3 and OpeningTalk4 go through the board field. None of these signatures changes and all the new members are private. In Terminate, the skip button is still removed first, then the camera's children, and the termination callback is still checked and raised after both.

One timing question is whether LoadAsync can invoke its callback immediately, for example for an asset that is already loaded. I have not confirmed how it behaves, but the result does not depend on it. LoadPart calls LoadAsync directly, and the terrain, city and skip button are still requested in that order from within the board's callback. If the placing step throws, the unload is skipped, just as it is now.

A test should pin down the order of observable calls. With the environment on, it should see the terrain, city and skip paths requested in that order, each unloaded once after its object is placed, and action 1 started before the city is unloaded. With IsEnvironmentOff true, the terrain path should never be requested. For Startup, it should check the three bundle names in sequence, and for Terminate, that only the children whose names contain "Opening" are removed.

@@ -24,6 +24,13 @@
 	private const string vfxpath = "Prefab/OpeningCinematic/OpeningVFXRoot";
 	private const string citypath = "Prefab/OpeningCinematic/OpeningCity";
 	private const string skippath = "Prefab/OpeningCinematic/OpeningSkip";
+	// Loaded by Startup, in this order.
+	private static readonly string[] basicBundles =
+	{
+		"static+troops",
+		"static+kingdom_tiles",
+		"static+kingdom_buildings",
+	};
 	
 
 	private static OpeningCinematicManager _instance;
@@ -80,9 +87,10 @@
 	public void Startup ()
 	{
 		isRunning = true;
-		BundleManager.Instance.LoadBasicBundle("static+troops");
-		BundleManager.Instance.LoadBasicBundle("static+kingdom_tiles");
-		BundleManager.Instance.LoadBasicBundle("static+kingdom_buildings");
+		foreach(string bundle in basicBundles)
+		{
+			BundleManager.Instance.LoadBasicBundle(bundle);
+		}
 		if(resolution == ResolutionType.Basic || resolution == ResolutionType.NoRally)
 		{
 			PlayOpeningCinematic();
@@ -108,23 +116,10 @@
 
 		if(null!= skipBtn)
 		{
-			skipBtn.transform.parent = null;
-			Destroy(skipBtn);
-		}
-
-		Transform tfrmUi2DCamera = UIManager.inst.ui2DCamera.transform;
-        int nChildCount = tfrmUi2DCamera.childCount;
-        // Walks the children backwards, so unparenting one does not shift the indexes still to be
-        // visited.
-        for (int i = nChildCount - 1; i >= 0; --i)
-        {
-            Transform tfrmChild = tfrmUi2DCamera.GetChild(i);
-            if (tfrmChild.name.Contains ("Opening"))
-            {
-                tfrmChild.parent = null;
-                Destroy (tfrmChild.gameObject);
-            }
-        }
+			DetachAndDestroy(skipBtn);
+		}
+
+		RemoveOpeningChildren();
 
 		if(onOpeningCinematicTerminate != null)
 		{
@@ -133,17 +128,37 @@
 		UIManager.inst.splashScreen.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Removes every "Opening" child of the 2D UI camera.
+	/// </summary>
+	private void RemoveOpeningChildren()
+	{
+		Transform tfrmUi2DCamera = UIManager.inst.ui2DCamera.transform;
+		// Walks the children backwards, so unparenting one does not shift the indexes still to be
+		// visited.
+		for(int i = tfrmUi2DCamera.childCount - 1; i >= 0; --i)
+		{
+			Transform tfrmChild = tfrmUi2DCamera.GetChild(i);
+			if(tfrmChild.name.Contains("Opening"))
+			{
+				DetachAndDestroy(tfrmChild.gameObject);
+			}
+		}
+	}
+
+	private void DetachAndDestroy(GameObject go)
+	{
+		go.transform.parent = null;
+		Destroy(go);
+	}
+
 
 	public void PlayOpeningCinematic()
 	{
 		// In the editor the cinematic always plays; elsewhere it plays only while the ockey flag
 		// is absent.
-		bool noCinematic = true;
-		if(!Application.isEditor)
-		{
-			noCinematic = !PlayerPrefsEx.HasKey(ockey);
-		}
-		if(noCinematic)
+		bool playsCinematic = Application.isEditor || !PlayerPrefsEx.HasKey(ockey);
+		if(playsCinematic)
 		{
 			AudioManager.Instance.PlayBGM("bgm_loading2");
 			AssetManager.Instance.LoadAsync(boardpath,(obj,ret)=>
@@ -154,33 +169,24 @@
 				
 				if(!SettingManager.Instance.IsEnvironmentOff)
 				{
-					AssetManager.Instance.LoadAsync(terrainpath,(objterrain,retterrain)=>
-			        {                 
-				        GameObject goterrain = Utils.DuplicateGOB(objterrain as GameObject, go.transform);
-						goterrain.transform.localScale = Vector3.one;
-				        AssetManager.Instance.UnLoadAsset(terrainpath);
-			        });
-					
+					LoadPart(terrainpath, prefab => PlaceOnBoard(prefab, go));
 				}
 
-				AssetManager.Instance.LoadAsync(citypath,(objcity,retcity)=>
-		        {                 
-			        GameObject gocity = Utils.DuplicateGOB(objcity as GameObject, go.transform);
-					gocity.transform.localScale = Vector3.one;
+				LoadPart(citypath, prefab =>
+				{
+					PlaceOnBoard(prefab, go);
 					// The splash screen is hidden and action 1 started only once the city is in
 					// place.
 					UIManager.inst.splashScreen.gameObject.SetActive(false);
 					board.PlayAction(1);
-			        AssetManager.Instance.UnLoadAsset(citypath);
-		        });
-				
-				AssetManager.Instance.LoadAsync(skippath,(objskip,retskip)=>
-		        {                 
-			        // The skip button sits under the overlay camera, out of reach of Terminate's
-			        // scan of the 2D UI camera, so it is removed through skipBtn instead.
-			        skipBtn = Utils.DuplicateGOB(objskip as GameObject, UIManager.inst.ui2DOverlayCamera.transform);
-			        AssetManager.Instance.UnLoadAsset(skippath);
-		        });
+				});
+
+				LoadPart(skippath, prefab =>
+				{
+					// The skip button sits under the overlay camera, out of reach of Terminate's
+					// scan of the 2D UI camera, so it is removed through skipBtn instead.
+					skipBtn = Utils.DuplicateGOB(prefab, UIManager.inst.ui2DOverlayCamera.transform);
+				});
 	        });
 		}
 		else
@@ -189,4 +195,22 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Loads the prefab at path, hands it to place, and unloads the asset once place has returned.
+	/// </summary>
+	private void LoadPart(string path, System.Action<GameObject> place)
+	{
+		AssetManager.Instance.LoadAsync(path,(obj,ret)=>
+		{
+			place(obj as GameObject);
+			AssetManager.Instance.UnLoadAsset(path);
+		});
+	}
+
+	private void PlaceOnBoard(GameObject prefab, GameObject goBoard)
+	{
+		GameObject goPart = Utils.DuplicateGOB(prefab, goBoard.transform);
+		goPart.transform.localScale = Vector3.one;
+	}
 }
